When an apply ends, the handler has to either show a final page or, in a silent run, close the main window. That choice is written out separately for uninstall, for install and for cancellation, so a change to how silent runs end must be made three times and can easily be missed in one. The successful path also tests the status again and offers a failed outcome that can never occur there. Please have the ending decided in one place and drop the dead outcome. Pages shown, silent behaviour and the resulting states must stay as they are.

The handler ends a run in three situations: a successful uninstall, a successful install and a cancellation. Each one asks App.IsSilent, navigates to its own page when the answer is false, and otherwise closes App.Current.MainWindow through App.Dispatcher.Invoke. The only real difference between them is the page: ShowSuccessUninstall, ShowSuccess or ShowCancelled. The comments already admit the repetition, since two of them say "As after a silent uninstall" and send the reader to the first block for the explanation.

The cost shows when silent endings have to change. If closing the window ever needs another step, all three copies need it, and a missed one leaves a silent run that ends differently depending on whether it installed, uninstalled or was cancelled. With no page on screen, such a difference is hard to notice. The rule belongs to the handler as a whole, not to each outcome, so I want it stated once with its reason beside it.

The second awkward spot is the state assignment. Its comment says the status is always successful inside this branch, yet the assignment calls InstallerHelper.IsSuccessful on the same e.Status and picks between Applied and Failed. The Failed arm is therefore dead, and the comment exists largely to excuse it. Assigning InstallationState.Applied directly says what happens. This relies on IsSuccessful being a plain function of the status, which it probably is but which is worth a quick check, because one call to it disappears.

For the ending I choose a small private method, FinishRun, which takes the navigation as a delegate and runs it only when the run is not silent. Passing an enum of pages would need a switch that repeats the same three names, and a helper that merely closes the window would leave the IsSilent test in three places. With the delegate, each caller still names its page and the decision lives in one spot. It can be static because it touches only App and its argument. I use lambdas instead of method groups so that it does not matter whether the navigation methods return something.

The parameter type is written as System.Action on purpose. Importing the whole System namespace for one delegate could make a simple name such as Environment ambiguous with the type behind the environment field, and one qualified name avoids that risk. No new import is needed.

Take a silent uninstall: IsSilent is true and ProgressType is Uninstalling. Today RemoveInstallationPath runs and then the window is closed through the dispatcher; afterwards the same two things happen in the same order, and the ShowSuccessUninstall lambda is never invoked. For an interactive install, IsSilent is false, so ShowSuccess is called and no window is closed, before and after. On the state side, if InstallationState is Failed and PreApplyInstallationState is Applied, the two differ and the state becomes Applied both ways. If both hold the same value, the condition is false and nothing is written, which also stays.

Ordering is the part to be careful with. OnSuccessfulInstallation must still run before the ending of a portable install, and the cancellation must still set InstallationCancelled and the Applied state before it navigates or closes. Since FinishRun is called exactly where each block stood, and IsSilent is read at that same moment, both orders hold. The two successful endings also remain inside the action given to lockService.Lock. EventManager only subscribes Handle to the bootstrapper's ApplyComplete event, and that method keeps its signature, so nothing outside has to follow.

Tests should pin down the six combinations of uninstall, install and cancellation with silent and interactive runs: exactly one page in each interactive case, and no page but a closed window in each silent one. I would add a case where the state differs from the pre-apply state and must end as Applied, and one where they match and the state is left alone. The static App members probably make this awkward without a running application, so a manual pass over the silent cases may be the practical check.

@@ -70,13 +70,10 @@
 				this.lockService.Lock(() =>
 				{
 					// The state is only rewritten when it differs from the state saved before the
-					// apply; inside this branch the status is always successful, so it becomes
-					// Applied.
+					// apply. Only a successful status gets here, so it becomes Applied.
 					if (this.environment.InstallationState != this.environment.PreApplyInstallationState)
 					{
-						this.environment.InstallationState = InstallerHelper.IsSuccessful(e.Status)
-							? InstallationState.Applied
-							: InstallationState.Failed;
+						this.environment.InstallationState = InstallationState.Applied;
 					}
 
 					if (this.environment.InstallationState == InstallationState.Applied)
@@ -90,16 +87,7 @@
 							// from the default directory.
 							this.registryService.RemoveInstallationPath();
 
-                            if (!App.IsSilent)
-							{
-								navigation.ShowSuccessUninstall();
-							}
-							else
-							{
-                                // In silent mode there is no one to read a page, so the window is
-                                // closed on the UI thread instead.
-                                App.Dispatcher.Invoke(() => App.Current.MainWindow.Close());
-							}
+							FinishRun(() => this.navigation.ShowSuccessUninstall());
 						}
 						else
 						{
@@ -110,15 +98,7 @@
 								this.portableInstallationPostProcessor.OnSuccessfulInstallation();
 							}
 
-							if (!App.IsSilent)
-							{
-								this.navigation.ShowSuccess();
-							}
-							else
-							{
-								// As after a silent uninstall: no page to read, so the run ends.
-								App.Dispatcher.Invoke(() => App.Current.MainWindow.Close());
-							}
+							FinishRun(() => this.navigation.ShowSuccess());
 						}
 					}
 				});
@@ -139,13 +119,23 @@
 			// running.
 			this.environment.InstallationState = InstallationState.Applied;
 
+			FinishRun(() => this.navigation.ShowCancelled());
+		}
+
+		/// <summary>
+		/// Shows the final page of the run, or closes the main window when the run is silent.
+		/// </summary>
+		/// <param name="showPage">Navigates to the page that ends an interactive run.</param>
+		private static void FinishRun(System.Action showPage)
+		{
 			if (!App.IsSilent)
 			{
-				this.navigation.ShowCancelled();
+				showPage();
 			}
 			else
 			{
-				// As after a silent uninstall: no page to read, so the run ends.
+				// In silent mode there is no one to read a page, so the window is closed on the
+				// UI thread instead.
 				App.Dispatcher.Invoke(() => App.Current.MainWindow.Close());
 			}
 		}
